A collection field always reports a Count of 0, no matter how many Sets its category holds. Code that branches or loops on the count, such as the geofence map export, therefore never acts on the Sets that are there. Count should give the real number of Sets, stay 0 while no category is assigned, and be announced to bound views whenever the field announces its other changes.

Count on this class is a getter that returns the literal 0, so it says nothing about the collection the field wraps. That matters because callers believe it. The geofence export compares CoordinatesCollField.Count with 1 and 2, takes another branch when it is greater than 2, and runs a for loop bounded by it. With a constant 0, every one of those comparisons is false and the loop body never runs, whatever coordinates the user has entered.

There are two places the number could come from. RecSet sits right above Count, but it is Node cast with "as", and its own comment says it is null when the field has no node or a node of another kind. The category is the better source: the same export code reads CoordinatesCollField.SetCategory.Sets[1] when Count equals 2, so Count has to be the size of that very list for the index to be safe. I therefore return SetCategory.Sets.Count and keep no separate counter, since a stored number would have to follow every addition and removal and could drift from the list.

The edge case is a field whose category has not been assigned yet. Today Count is harmless there because it never looks at anything, and the reports builder checks collectionField.SetCategory for null, so that state is treated as possible. MultiSelectionListEdit also derives from this class, and whether its subclasses always assign a category still has to be checked. I keep 0 for a null category so that reading Count early stays safe. I do not guard against a category with a null Sets list; that would probably be a broken category, and hiding it behind 0 would bring back the misleading answer.

Once Count is a live value, a view bound to it needs to know when to read it again. RaisePropertyChanged sends the base notices and then one for "SetCategory", but none for "Count", which was no loss while the value was constant. I add that notice after the existing one, so the order of the present notices holds. MultiSelectionListEdit calls the base method from its own override, so its listeners get the extra notice too, which should be harmless. A Set added to the category without the field's RaisePropertyChanged being called still raises nothing for Count here, though the next read is correct.

For a category holding two Sets, Count gives 0 under the present getter and 2 under the new one, so the export's Count == 2 test becomes true. For a field with no category, both give 0. A test should pin down those two cases, check that Count follows the list after a Set is added to the same category, and check that RaisePropertyChanged announces "Count" as well as "SetCategory". The geofence export deserves a manual run with one, two and more points, because those branches start to execute with this change.

@@ -42,9 +42,23 @@
         {
             get { return Node as IRecSet; }
         }
+
+        /// <summary>
+        /// Number of Sets the category holds now; for example, 3 for a category with three Sets.
+        /// It is 0 while no category has been assigned, so it can be read before SetCategory is
+        /// set. The number is read from the category on every call, never stored here.
+        /// </summary>
         public int Count
-        { 
-            get { return 0; } 
+        {
+            get
+            {
+                if (this.SetCategory == null)
+                {
+                    return 0;
+                }
+
+                return this.SetCategory.Sets.Count;
+            }
         }
 
         /// <summary>
@@ -85,13 +99,15 @@
         }
 
         /// <summary>
-        /// Adds a change notice for SetCategory to the base notices, which also clear the cached
-        /// node flags.
+        /// Adds change notices for SetCategory and Count to the base notices, which also clear the
+        /// cached node flags. Count depends on the category, so its notice follows the one for
+        /// SetCategory.
         /// </summary>
         public override void RaisePropertyChanged()
         {
             base.RaisePropertyChanged();
             RaisePropertyChanged("SetCategory");
+            RaisePropertyChanged("Count");
         }
 
         /// <summary>
